Callers of the address book database cannot group several calls into one all-or-nothing change. An import that adds a book and then many addresses commits each step separately, so a failure halfway leaves a partial book behind.

Let callers run any series of calls as a single unit that is kept whole or undone whole, with reads inside it seeing the pending changes. A failing call or nested unit should undo only its own work, so the caller may skip it and continue. Adding or updating an address must also stop committing when it fails. Calls made outside a unit otherwise behave as today.

The starting point is how the class handles transactions today. RemoveAddressBook, AddNewAddress and UpdateAddress each call _dbConnection.BeginTransaction() on entry and commit in their finally blocks. The other methods build an FbCommand on _dbConnection with no transaction, so the provider wraps each one in an implicit transaction that ends with the command. Every call is therefore final when it returns, and nothing lets a caller say that several calls belong together.

That matters most for importing. The import form calls AddNewAddress and uses the AID it returns, probably once per imported row. Suppose a caller creates a book with AddAddressBook, sets SelectedBookID to the new BID and adds three addresses, and Firebird rejects the third. Under the present lines the book and the first two addresses are already committed. The caller gets an exception and a partial book it has to clean up by hand. With the calls grouped, the same failure leaves neither the book nor any of its addresses.

A second weakness sits in the same lines. AddNewAddress has a catch that only rethrows and a finally that commits whenever fbTransaction is not null, which is always. If ExecuteNonQuery returned 0, the method would throw its "Address book INSERT command returned 0." exception and then commit anyway. UpdateAddress has the same shape. For a single rejected statement the commit is probably empty and harmless, but committing on the failure path is wrong, and it becomes untenable once the transaction may hold a caller's earlier work.

The simplest idea would be to expose the FbTransaction and let callers pass it in. That would push provider types into the forms and need an extra parameter on nearly every public method. A bulk method that only inserts addresses would be smaller, but it would leave out creating the book, which is exactly the step that should disappear along with its addresses. I prefer a general public method, RunAsUnit, that takes an Action and covers whatever calls are made inside it.

Taking an Action rather than offering public begin, commit and rollback methods is deliberate. With three public methods, a form that returns early or forgets a catch leaves a transaction pending on the only connection the class has. With a callback, both ways out of the work are handled in one place: a normal return commits, an exception rolls back and carries on to the caller.

Once a local transaction is pending, the provider refuses to execute a command on that connection unless the command carries the transaction. So it is not enough to change the three transactional methods. A GetAllAddressBooks or UpdateStatus call inside a unit would throw if its command were still built from _dbConnection alone. Every such command now goes through CreateCommand, which passes _unitTransaction as well. Outside a unit that field is null, and a null transaction gives the same implicit behaviour as the two-argument constructor.

RemoveAddress is the one exception, because its command starts empty so that AddListParameters can fill it before the text exists. There I set the Transaction property right after Connection, as RemoveAddressBook already does. Passing the transaction to the reads has a useful effect too: inside a unit, GetAllAddresses sees rows that were just added but not yet committed.

The three methods with their own transactions must work both alone and inside a caller's unit. They now open a unit through BeginUnit, which returns the transaction, so the lines that hand fbTransaction to their commands keep working. When _unitTransaction is null, BeginUnit begins a real transaction. When one is already open, it sets a savepoint in it. I keep these methods on the private steps rather than wrapping them in RunAsUnit, because two of them return values that would otherwise have to be carried out of a closure.

The savepoint is what makes nesting honest. RemoveAddressBook deletes addresses first and books second. If it simply joined the caller's transaction and the second delete failed, a caller that caught the exception and went on would commit the first delete alone, breaking the promise that both deletes persist or neither does. Rolling back to the savepoint keeps that promise inside a unit as well as outside it.

It also lets an import choose its own policy. Take three addresses where the second is rejected. If the exception escapes the unit, none of the three is kept. If the work catches it around that one AddNewAddress call, the failed call is undone to its savepoint, the third address goes in, and the unit commits the first and third. The cost is one small extra statement per nested call.

The depth counter needs care. The outermost BeginUnit takes _unitDepth from 0 to 1. A nested one saves UNIT_1 and takes it to 2, and its rollback first drops the depth to 1 and then returns to UNIT_1, so the names match. Sibling calls at one level reuse a name, which Firebird allows by replacing the older savepoint. A single fixed name would not do, since a deeper unit would replace the savepoint its parent still needs.

Failure of the commit itself has to leave clean state as well. CommitUnit lowers the depth only after Commit succeeds, so if Commit throws, the catch block calls RollbackUnit at depth 1 and the real transaction is rolled back. RollbackUnit clears _unitTransaction before calling Rollback, so even a failing rollback does not leave later calls tied to a dead transaction. The commit now happens inside the try blocks, which is what lets the finally blocks shrink to disposing the command. In AddNewAddress the generated AID is read before the commit, so a failure to read it undoes the row too.

One thing a database rollback cannot restore is the object's own fields. If the work sets SelectedBookID to a new book's BID and then throws, the book is gone while the field still names it, and AddressBookDataTable may hold rows that were undone. Restoring them silently would surprise callers that set them on purpose, so I state this in the summary of RunAsUnit. Existing callers never open a unit, so their signatures and return values hold, and the only difference they can meet is that a failed add or update rolls back.

A test should create a book and addresses inside a unit, throw, and check that GetAllAddressBooks is empty afterwards and that a later ordinary AddAddressBook still succeeds. A second should catch a failing inner unit that has already added an address, add another, and find only the outer unit's rows. A third should call every read and write method once inside a unit, since a command that misses the transaction fails only there. A unit that returns normally should leave its rows readable by a fresh connection to the same file, which shows that the commit really happened.

@@ -5,7 +5,8 @@
  * succeed first. Books live in ADDRESSBOOK and addresses in ADDRESSES, linked by BID.
  * SelectedBookID is shared state: GetAllAddresses reads it to refill AddressBookDataTable, and
  * AddNewAddress stores it as the new row's BID. RemoveAddressBook, AddNewAddress and UpdateAddress
- * each run in their own local transaction, committed in their finally blocks.
+ * each commit only when they succeed and roll back when they fail. RunAsUnit groups any calls into
+ * one transaction, which every command joins while it is open.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,15 @@
         /// connection of its own.
         /// </summary>
         private FbConnection _dbConnection;
+
+        /// <summary>
+        /// The transaction of the open unit, or null when there is none. The provider refuses a
+        /// command without it while it is pending, so every command has to carry it.
+        /// </summary>
+        private FbTransaction _unitTransaction;
+
+        // Number of open units, counting nested ones
+        private int _unitDepth;
 
         // Selected Book ID
         public string SelectedBookID = "0";
@@ -77,6 +87,80 @@
             }
         }
 
+        /// <summary>
+        /// Runs work as one unit. All changes made through this object inside it are committed
+        /// together when work returns, and undone together when work throws, after which the
+        /// exception goes on to the caller. Units can be nested: an inner unit or call that fails
+        /// undoes only its own changes, so work may catch the exception and carry on.
+        /// SelectedBookID and AddressBookDataTable are plain fields and are not restored.
+        /// </summary>
+        public void RunAsUnit(Action work)
+        {
+            BeginUnit();
+            try
+            {
+                work();
+                CommitUnit();
+            }
+            catch
+            {
+                RollbackUnit();
+                throw;
+            }
+        }
+
+        // Opens the transaction of an outermost unit, or sets a savepoint for a nested one
+        private FbTransaction BeginUnit()
+        {
+            // The savepoint name carries the depth, so a nested unit never replaces the savepoint
+            // of the unit around it. Units that follow each other at one depth reuse the name.
+            if (_unitTransaction == null)
+                _unitTransaction = _dbConnection.BeginTransaction();
+            else
+                _unitTransaction.Save("UNIT_" + _unitDepth);
+
+            _unitDepth++;
+            return _unitTransaction;
+        }
+
+        // Ends a unit that succeeded
+        private void CommitUnit()
+        {
+            // A nested unit only closes here; its changes are committed with the outermost one.
+            // When Commit throws, the depth is still 1, so RollbackUnit can follow.
+            if (_unitDepth == 1)
+            {
+                _unitTransaction.Commit();
+                _unitTransaction = null;
+            }
+
+            _unitDepth--;
+        }
+
+        // Ends a unit that failed and undoes what it changed
+        private void RollbackUnit()
+        {
+            _unitDepth--;
+
+            if (_unitDepth > 0)
+            {
+                _unitTransaction.Rollback("UNIT_" + _unitDepth);
+                return;
+            }
+
+            // The field is cleared first, so that later calls do not join a dead transaction even
+            // when the rollback itself fails.
+            FbTransaction fbTransaction = _unitTransaction;
+            _unitTransaction = null;
+            fbTransaction.Rollback();
+        }
+
+        // Creates a command on the connection that joins the open unit, if there is one
+        private FbCommand CreateCommand(string sqlCommandText)
+        {
+            return new FbCommand(sqlCommandText, _dbConnection, _unitTransaction);
+        }
+
         // Creates an empty address book database from the schema shipped in this assembly
         private static void CreateDatabase(string connectionString)
         {
@@ -112,7 +196,7 @@
             try
             {
                 string _strSQL ="SELECT * FROM ADDRESSES WHERE " + searchText + " ORDER BY AID DESC";
-                FbCommand fbCommand = new FbCommand(_strSQL, _dbConnection);
+                FbCommand fbCommand = CreateCommand(_strSQL);
                 FbDataAdapter adapter = new FbDataAdapter(fbCommand );
 
                 DataTable addressTable = new DataTable();
@@ -134,7 +218,7 @@
             try
             {
                 string _strSQL = "SELECT * FROM ADDRESSES WHERE AID=@addressId";
-                FbCommand fbCommand = new FbCommand(_strSQL, _dbConnection);
+                FbCommand fbCommand = CreateCommand(_strSQL);
                 fbCommand.Parameters.Add("@addressId", addressId);
 
                 FbDataAdapter adapter = new FbDataAdapter(fbCommand);
@@ -155,7 +239,7 @@
             {
                 // Filters to rows whose BID equals SelectedBookID. With the default "0", these are
                 // the addresses stored under book 0.
-                FbCommand fbCommand = new FbCommand("SELECT * FROM ADDRESSES WHERE BID=@selectedBid ORDER BY AID DESC", _dbConnection);
+                FbCommand fbCommand = CreateCommand("SELECT * FROM ADDRESSES WHERE BID=@selectedBid ORDER BY AID DESC");
                 fbCommand.Parameters.Add("@selectedBid", SelectedBookID);
                 
                 FbDataAdapter adapter = new FbDataAdapter(fbCommand);
@@ -185,7 +269,7 @@
                 sqlParam.Direction = ParameterDirection.Output;
                 sqlParam.SourceColumn = "BID";
                
-                FbCommand fbCommand = new FbCommand(_strSQL, _dbConnection);
+                FbCommand fbCommand = CreateCommand(_strSQL);
                 fbCommand.Parameters.Add("@bookName", bookName);               
                 fbCommand.Parameters.Add(sqlParam);
                 fbCommand.ExecuteNonQuery();
@@ -203,7 +287,7 @@
             {
                 string _strSQL ="UPDATE ADDRESSBOOK SET BOOK_NAME = @bookName WHERE BID=@bookId";
 
-                FbCommand fbCommand = new FbCommand(_strSQL, _dbConnection);
+                FbCommand fbCommand = CreateCommand(_strSQL);
                 fbCommand.Parameters.Add("@bookName", bookName);
                 fbCommand.Parameters.Add("@bookId", bookId);
                 fbCommand.ExecuteNonQuery();
@@ -221,7 +305,7 @@
         {
             try
             {
-                FbCommand fbCommand = new FbCommand("SELECT * FROM ADDRESSBOOK ORDER BY BID DESC", _dbConnection);
+                FbCommand fbCommand = CreateCommand("SELECT * FROM ADDRESSBOOK ORDER BY BID DESC");
                 FbDataAdapter adapter = new FbDataAdapter(fbCommand);
 
                 DataTable returnValue = new DataTable();
@@ -261,6 +345,7 @@
               
                fbCommand.CommandText = _strSQL;
                fbCommand.Connection = _dbConnection;
+               fbCommand.Transaction = _unitTransaction;
                fbCommand.ExecuteNonQuery();                   
             }
             catch
@@ -271,11 +356,10 @@
 
         public void RemoveAddressBook(string bidList)
         {
-            // Start a local transaction
             FbCommand fbCommand = null;
-            // The books' addresses are deleted before the books themselves, inside one
-            // transaction, so either both deletes persist or neither does.
-            FbTransaction fbTransaction = _dbConnection.BeginTransaction();
+            // The books' addresses are deleted before the books themselves, inside one unit, so
+            // either both deletes persist or neither does, even within a caller's own unit.
+            FbTransaction fbTransaction = BeginUnit();
 
             try
             {
@@ -296,21 +380,17 @@
                 fbCommand.Connection = _dbConnection;
                 fbCommand.Transaction = fbTransaction;
                 fbCommand.ExecuteNonQuery();
-            }
-            catch
-            {
-                fbTransaction.Rollback();
-                // Setting the transaction to null after rollback keeps the finally block from
-                // committing it.
-                fbTransaction = null;
+
+                CommitUnit();
+            }
+            catch
+            {
+                RollbackUnit();
                 throw;
             }
             finally
             {
                 fbCommand.Dispose();
-
-                if (fbTransaction != null)
-                    fbTransaction.Commit();
             }
         }
 
@@ -321,7 +401,7 @@
         {
             try
             {
-                FbCommand fbCommand = new FbCommand(sqlCommandText, _dbConnection);
+                FbCommand fbCommand = CreateCommand(sqlCommandText);
                 fbCommand.ExecuteNonQuery();
             }
             catch
@@ -336,7 +416,7 @@
             {
                 string _strSQL = "UPDATE ADDRESSES SET STATUS=@status WHERE AID=@addressId";
 
-                FbCommand fbCommand = new FbCommand(_strSQL, _dbConnection);
+                FbCommand fbCommand = CreateCommand(_strSQL);
                 fbCommand.Parameters.Add("@status", status);
                 fbCommand.Parameters.Add("@addressId", addressId);
                 fbCommand.ExecuteNonQuery();
@@ -349,8 +429,8 @@
 
         public int AddNewAddress(string firstName, string lastName, string company, string address1, string address2, string address3, string address4, string city, string state, string zipcode, string country, string phoneNumber, string email, string status)
         {
-            // Start a local transaction
-            FbTransaction fbTransaction = _dbConnection.BeginTransaction();
+            // Start a local transaction, or a nested unit when the caller already runs one
+            FbTransaction fbTransaction = BeginUnit();
             FbCommand fbCommand = null;
             // The row is stored under SelectedBookID, and RETURNING AID fills the output parameter
             // that is read at the end.
@@ -392,20 +472,22 @@
                 if (intInserted != 1 && intInserted != -1)
                     throw new Exception("Address book INSERT command returned " + intInserted.ToString() + ".");
 
-                // This is the generated AID of the new row.
-                return (int)sqlParam.Value;
-            }
-            catch
-            {
+                // This is the generated AID of the new row. It is read before the commit, so that
+                // a failure to read it undoes the row.
+                int newAid = (int)sqlParam.Value;
+
+                CommitUnit();
+                return newAid;
+            }
+            catch
+            {
+                RollbackUnit();
                 throw;
             }
             finally
             {
                 // Make sure we free the resources used for the command
                 fbCommand.Dispose();
-
-                if (fbTransaction != null)
-                    fbTransaction.Commit();
             }
         }
 
@@ -415,8 +497,8 @@
         /// </summary>
         public int UpdateAddress(string firstName, string lastName, string company, string address1, string address2, string address3, string address4, string city, string state, string zipcode, string country, string phoneNumber, string email, string selectedAid, string status)
         {
-            // Start a local transaction
-            FbTransaction fbTransaction = _dbConnection.BeginTransaction();
+            // Start a local transaction, or a nested unit when the caller already runs one
+            FbTransaction fbTransaction = BeginUnit();
             FbCommand fbCommand = null;
 
             string _strSQL = "UPDATE ADDRESSES SET FIRSTNAME=@firstName";
@@ -442,18 +524,19 @@
                 fbCommand.Parameters.Add("@status", status);
                 fbCommand.Parameters.Add("@selectedAid", selectedAid);             
              
-                return  fbCommand.ExecuteNonQuery(); 
-            }
-            catch
-            {
+                int intUpdated = fbCommand.ExecuteNonQuery();
+
+                CommitUnit();
+                return intUpdated;
+            }
+            catch
+            {
+                RollbackUnit();
                 throw;
             }
             finally
-            {              
+            {
                 fbCommand.Dispose();
-
-                if (fbTransaction != null)
-                    fbTransaction.Commit();
             }
         }
     }
